The audit trail window gives no idea how many entries the log holds, and "Clear Log" stays clickable even when there is nothing to clear, so the user is asked to confirm a pointless action. After a load or a clear, the window title should show the current number of log entries. Clearing should only be offered while the grid holds entries.

Today `FillGrid` clears the grid, rebuilds the two columns, and adds one row per `AuditTrailType` that `DBHandler.readAuditTrail` returns. The loop ends with `i` equal to the index of the last row added, and `data.Count` is never used beyond that. The form's `Text` is set once in `AuditTrailForm_Load` to the localized "User Actions Log" caption and never changes. `ClearAuditTrailButton` is always enabled. So a large log and an empty one look the same in the title bar. With an empty log the user can still press Clear Log, answer the confirmation question, and trigger a database clear and a full grid rebuild that change nothing.

`FillGrid` is the natural place for this because it already holds `data` and runs both on load and after a clear. I will pass `data.Count` to a small private helper. The helper sets the title to the localized caption followed by the count in parentheses, and it enables `ClearAuditTrailButton` only when the count is above zero. I could have set the title only in `AuditTrailForm_Load`, but then it would go stale after a clear, since `ClearAuditTrailButton_Click` calls only `FillGrid` again. I also considered counting with `AuditTrailDataGrid.Rows.Count`. That depends on `AllowUserToAddRows`, which can add a blank new-row line and inflate the count. `data.Count` is what was actually read from the database.

The helper rebuilds the caption from `Utils.AppLabel("User Actions Log", "110")` rather than appending to the current `Text`. Appending would stack a second "(n)" on every refill. The line in `AuditTrailForm_Load` that sets `Text` stays as it is. On the no-connection path the plain caption is still what shows behind the message before the form closes, and on the connected path `FillGrid` replaces it right after. `clearAuditTrail(true)` may well write a fresh entry recording the clear itself, so the count after clearing could be 1 instead of 0 and the button would stay enabled. That is correct, since there is then something to clear. I will say this in the comment in `ClearAuditTrailButton_Click`, which also has to mention that the title and the button follow the reload.

As an example, with three rows in the table the title today reads "User Actions Log" and Clear Log is enabled. With the change it reads "User Actions Log (3)" and the button stays enabled. With an empty table the title today is still "User Actions Log" and the button can be pressed. With the change the title reads "User Actions Log (0)" and the button is greyed out. Localized captions keep their translation and only gain the suffix.

A test should load the form against a database with a known number of entries. It should assert the suffix in `Text` and the `Enabled` state of the clear button, once for a non-empty log and once for an empty one. Code that constructs the form keeps working unchanged, but any test that checks the title after load now has to expect the count suffix.

@@ -57,6 +57,19 @@
                 AuditTrailDataGrid.Rows[i].Cells["DateTime"].Value = entry.ActionDateTime.ToShortDateString() + " " + entry.ActionDateTime.ToLongTimeString();
                 AuditTrailDataGrid.Rows[i].Cells["Description"].Value = entry.Description;
             }
+
+            /* entry count */
+            UpdateEntryCount(data.Count);
+        }
+
+        private void UpdateEntryCount(int count)
+        {
+            // The title shows how many entries were read, e.g. "User Actions Log (12)", so the
+            // effect of clearing is visible at once. The caption is rebuilt each time rather than
+            // appended to, so repeated calls do not stack counts. With no entries the Clear Log
+            // button is disabled, sparing the user a confirmation that would change nothing.
+            Text = Utils.AppLabel("User Actions Log", "110") + " (" + count + ")";
+            ClearAuditTrailButton.Enabled = count > 0;
         }
 
         void SetFont()
@@ -110,7 +123,8 @@
             {
                 // After a Yes answer the grid is reloaded from the database, so it shows whatever
                 // the table holds after clearing. Column widths return to the fixed 150 and 500
-                // from FillGrid.
+                // from FillGrid. The title count and the state of this button follow the reload,
+                // so if clearing itself leaves an entry behind, the button stays enabled.
                 DBHandler.clearAuditTrail(true);
                 FillGrid();
             }
